AOESlowOnKill adds every SlowOnHit bonus to its slow fraction with no upper bound. At a total of 1 the target's speed becomes zero and cannot be restored when the buff ends. Above 1 the speed turns negative for as long as the buff lasts. A slowed target should always keep at least a twentieth of its current speed, whatever the asset values and modules add up to, and get its speed back afterwards. The description should list only the slow that really applies. Totals up to 0.95 must behave and read as they do today.

The slow starts from SlowPercentage, and each SlowOnHit in the module list adds SlowOnHitBonus for its level. Nothing bounds the sum. The returned action then multiplies MoveSpeed by one minus that sum and, in the OnEnd handler, divides by the same expression. Both steps rely on the sum staying below one, yet only a comment beside them says that the factor must stay nonzero, and no code enforces it.

Take a SlowPercentage of 0.5 and two SlowOnHit modules worth 0.25 each. The total is exactly 1, so the factor is 0 and a speed of 5 becomes 0. When the buff ends, the handler computes 0 divided by 0, which in float arithmetic is NaN and raises no exception. The speed of 5 is lost for good, and whatever moves the unit probably misbehaves from then on, because every later multiplication of NaN is still NaN.

Going past one fails differently. With a SlowPercentage of 0.75 and a single bonus of 0.5, the total is 1.25 and the factor is -0.25. A speed of 5 becomes -1.25 while the buff lasts, and dividing by -0.25 does bring back 5. The restore works here, but a negative speed is not a slow at all. Depending on how the movement code reads MoveSpeed, the target probably walks backwards along its path.

I want one rule that covers both cases, so I limit the total itself. A constant, MaxSlow, set to 0.95f, keeps the factor at about 0.05 or more, and a target always keeps at least a twentieth of the speed it has when the buff lands. That is still a very heavy slow, and it is far enough from zero that multiplying and later dividing loses nothing beyond ordinary float rounding.

I considered remembering the old speed and writing it back at the end. That avoids the division, but it overwrites any change another effect makes to MoveSpeed while this buff is running. Multiplying and dividing by a factor lets such effects overlap in any order, and I want to keep that property. Storing the subtracted amount has a similar weakness, and neither approach prevents a negative speed during the buff.

Clamping only inside the returned action would be the smallest fix for the speed, but it would leave the description wrong. The percentage line is built in the same loop that adds up the slow, and it would go on advertising bonuses that no longer take effect. So the limit belongs where each contribution is added, with the same limited number feeding both the text and the total.

For that I use a small helper, LimitSlowBonus, which takes the slow so far and the fraction about to be added and returns the part that still fits under MaxSlow. The base value goes through it too, with zero as the slow so far, because an asset whose SlowPercentage is already 1 or more breaks without any SlowOnHit present. Each bonus then passes through it in the order the modules come.

With the first example the base stays 0.5 and the first bonus stays 0.25. The second is cut to about 0.2, so the total is 0.95. A speed of 5 drops to about 0.25 and returns to 5 within rounding. In the second example the bonus of 0.5 is likewise cut to about 0.2, which gives the same factor and the same positive 0.25 instead of -1.25.

The text keeps its shape, which matters because something probably splits it on the colons and bars. A contribution is still a colon, a number and the SlowOnHit tag. When the limit is not reached, the minimum returns the bonus itself rather than a recomputed value, so the printed number is identical to today's. Once the limit is used up, a further module shows as 0, which tells the player honestly that it adds nothing. A trimmed number may print with a rounding digit or two, and I accept that.

One rounding detail deserves care. Adding the remaining room to the running total can in principle land a hair above MaxSlow, and the next module would then see slightly negative room and print a tiny negative bonus. The helper therefore treats the room as never less than zero. A negative bonus in an asset would still pass through unchanged, since the minimum picks it.

There is one deliberate change in behaviour outside the broken cases: a total between 0.95 and 1 works today and becomes slightly weaker. I could put the limit closer to one, but a factor of a thousandth would leave a target practically frozen, which is hardly better for play than a stop. I keep the limit as a private constant rather than a serialized field, so existing assets gain no new setting to fill in.

In the action I compute the speed factor once, before the lambda, and use that variable for both the cut and the restore, so the two cannot drift apart. The AddBuff call keeps its arguments, including the buff type, which DefaultUnitVisual compares with typeof(AOESlowOnKill). The SlowOnHit relationship entry is still recorded even when its bonus is trimmed to nothing, because the pairing itself has not changed. The comments that describe the bonus as added straight to SlowPercentage, or that leave the nonzero factor as a mere requirement, need rewording to match.

A test should pin the total at exactly 1, the total above 1, and a base value that is itself too large, checking in each case that the speed is positive during the buff and back to its start value afterwards. It should also confirm that 0.3 plus 0.1 still takes a speed of 5 to 3 and prints both numbers untouched, and that a SlowOnHit arriving after the limit prints 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a slow that lands on every target in an on-kill area. CalculateEffects adds stacking
  * copies of itself to the duration and the SlowOnHit level bonus to the slow fraction, and writes
- * a description string listing the hit effects present. The returned action puts a single-stack
- * buff on each target. It cuts move speed by the slow fraction and undoes the cut when the buff
- * ends.
+ * a description string listing the hit effects present. The slow fraction never goes above
+ * MaxSlow, and the description lists only the part of each bonus that fits under that limit. The
+ * returned action puts a single-stack buff on each target. It cuts move speed by the slow
+ * fraction and undoes the cut when the buff ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,37 @@
 [CreateAssetMenu(fileName = "AOESlowOnKill_1", menuName = "Mode/AOEOnKill/AOESlowOnKill", order = 2)]
 public class AOESlowOnKill : AOEOnKillModule
 {
+    /// <summary>
+    /// Upper limit of the total slow fraction. It stays below one so that a slowed target keeps
+    /// moving forward and its speed can be restored by division when the buff ends.
+    /// </summary>
+    private const float MaxSlow = 0.95f;
+
     [Tooltip("Продолжительность замедления")]
     public float Duration;
     [Tooltip("Процент замедления")]
     public float SlowPercentage;
     /// <summary>
-    /// Indexed by SlowOnHit level minus one. The values are fractions added straight to
-    /// SlowPercentage.
+    /// Indexed by SlowOnHit level minus one. The values are fractions added to SlowPercentage
+    /// until the total reaches MaxSlow.
     /// </summary>
     [Tooltip("Бонус к замедлению от SlowOnHit в процентах")]
     public float[] SlowOnHitBonus;
+
+    /// <summary>
+    /// Returns the part of a slow fraction that can still be added without passing MaxSlow.
+    /// </summary>
+    /// <param name="currentSlow">Slow fraction collected so far.</param>
+    /// <param name="bonus">Slow fraction about to be added.</param>
+    private static float LimitSlowBonus(float currentSlow, float bonus)
+    {
+        // Rounding may leave the collected slow a hair above the limit, so the room that is left
+        // is never taken as negative.
+        var room = Mathf.Max(0f, MaxSlow - currentSlow);
+
+        // A bonus that fits is returned as it is, so its printed value does not change.
+        return Mathf.Min(bonus, room);
+    }
 
 
     public override Action<TowerBase, ITarget, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -36,7 +58,9 @@
         desc[0] += GetBasicStatsString(modules);
 
         var baseDurationString = "Duration:" + Duration;
-        var basePercentageString = "SlowPercentage:" + SlowPercentage;
+        // The asset value alone may already pass the limit, so it is limited like any bonus.
+        var baseSlow = LimitSlowBonus(0f, SlowPercentage);
+        var basePercentageString = "SlowPercentage:" + baseSlow;
         var baseAoeString = "AOE:" + AOE;
 
         string effectsString = null;
@@ -44,7 +68,7 @@
         var numberOfAdded = 0;
 
 
-        var actualSlow = SlowPercentage;
+        var actualSlow = baseSlow;
         var actualDuration = Duration;
         var actualAoe = AOE;
 
@@ -70,8 +94,11 @@
 
             if (module.GetType() == typeof(SlowOnHit))
             {
-                basePercentageString += ":" + SlowOnHitBonus[module.level - 1] + "|SlowOnHit";
-                actualSlow += SlowOnHitBonus[module.level - 1];
+                // The text and the total share the limited bonus, so the listed numbers add up to
+                // the slow that is applied. A module past the limit is listed with 0.
+                var slowBonus = LimitSlowBonus(actualSlow, SlowOnHitBonus[module.level - 1]);
+                basePercentageString += ":" + slowBonus + "|SlowOnHit";
+                actualSlow += slowBonus;
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(SlowOnHit), true));
             }
 
@@ -107,6 +134,10 @@
         desc[0] += baseAoeString + "\n" + baseDurationString + "\n" + basePercentageString + "\n" + booster +
                    "\n" + effectsString + "\n" + GetCostString(modules);
 
+        // MaxSlow keeps this factor above zero. The cut and the restore both use it, so one always
+        // undoes the other.
+        var speedFactor = 1f - actualSlow;
+
         return (tB, killedTarget, t, modifier) =>
         {
             // The buff is capped at one stack, and nothing is applied when no buff comes back.
@@ -114,10 +145,10 @@
             if (mBuff != null)
             {
                 // For example, a slow of 0.3 plus a SlowOnHit bonus of 0.1 gives 0.4, so a speed
-                // of 5 drops to 3. The end handler divides by 0.6 to restore 5, so the factor must
-                // stay nonzero for that division to undo it.
-                mBuff.MyMovement.MoveSpeed *= 1f - actualSlow;
-                mBuff.OnEnd += () => { mBuff.MyMovement.MoveSpeed /= 1f - actualSlow; };
+                // of 5 drops to 3. The end handler divides by 0.6 to restore 5. At the limit the
+                // same speed drops to 0.25 and is restored by dividing by 0.05.
+                mBuff.MyMovement.MoveSpeed *= speedFactor;
+                mBuff.OnEnd += () => { mBuff.MyMovement.MoveSpeed /= speedFactor; };
             }
         };
     }
